When a toolbar button group opens its members as a menu, a choice is traced back to a button by its label alone. If two members share a label, picking either one clicks both. Members with no text appear as blank entries, and picking one clicks every textless member. A menu choice should click exactly the member it stands for. The entries should also be distinguishable: show the tooltip when a member has no text, and add the tooltip in brackets after the text when several members share it. Members with a unique text keep their present label.

The group's menu is built in showMenu, which makes one MenuItem per button and gives it currButton.Text as its caption. Nothing else about the button travels with the item. When the user picks something, MenuItem_Click reads the caption back from the sender and walks AllButtons, calling FireClick on every button whose Text equals it. The caption is therefore doing two jobs: it is what the user reads, and it is also the key that leads back to the button.

That second job only works when every member has a different text, and nothing in these lines ensures that. The loop in MenuItem_Click has no early exit, so a shared text does not just pick the wrong button, it clicks all of them. The summary on the handler even says so: buttons sharing a label all fire. For a toolbar whose buttons carry out actions, running a second action the user did not choose is a poor outcome, and it happens silently.

Take a group of three: "New" with the tooltip "New chart", "New" with the tooltip "New quote", and "Close" with the tooltip "Close all". Today the menu reads New, New, Close. Picking the second entry sets text to "New", the comparison succeeds for the first two buttons, and both are clicked. With the new lines the menu reads "New (New chart)", "New (New quote)", "Close", and picking the second entry clicks only the second button.

The other awkward case is a button that shows only an image. Suppose two members have an empty Text and the tooltips "Zoom in" and "Zoom out". Today both entries are blank, and because an empty string equals an empty string, picking either one clicks both. Afterwards the entries read "Zoom in" and "Zoom out", and each clicks its own button. A lone textless member already reaches the right button today, but the user still faces a blank line, so it gains its tooltip as well.

For the way back from item to button, I let the item hold the button itself. A small private ButtonMenuItem derives from MenuItem, takes the button and the label, and exposes the button through a property. MenuItem_Click then has nothing to search for. It also stops depending on the button's Text staying the same between opening the menu and choosing from it, which the string comparison quietly requires.

I consider two lighter alternatives. Stopping the existing loop at the first match would prevent the double click, but the second of two equal labels could then never be reached, which is arguably worse because it looks as if it works. Using the item's position in the menu as an index into AllButtons would work as long as the two sequences stay aligned, but it ties the handler to how showMenu happens to build the menu. Holding the reference costs a few more lines and has no such condition. The Tag property on MenuItem would also do, but it does not exist in the earliest framework versions, and the ArrayList style here makes me unwilling to assume a newer one.

Once each item knows its button, the label is free to be purely something to read, and that matters because correct wiring alone still leaves the user looking at two identical lines. So getMenuLabel decides the caption. If the tooltip is missing or empty, or merely repeats the text, it returns the text as it stands, since there is nothing useful to add. If there is no text, it returns the tooltip. Otherwise it returns the text, with the tooltip in brackets only when isTextShared finds more than one member with that text.

I keep the addition conditional on purpose. Putting tooltips on every entry would change the look of every group menu, including the ones that are perfectly clear now. In the example above, "Close" stays "Close" although it has a tooltip. The program fills groups in a loop with successive orders, and a group whose members have distinct, non-empty texts should show the same menu as before.

Some cases cannot be improved by labels. Two members with the same text and the same tooltip, or with neither, still look alike in the menu. I accept that: there is no further wording to draw on here, and inventing numbers would only confuse. The choice is still exact, because each entry carries its own button. If the very same button is added twice, isTextShared counts it twice, so both entries get the bracketed tooltip; picking either one clicks the button once, where the present loop would click it twice. An ampersand in a tooltip would act as a mnemonic marker in the menu, just as one in a button's text already does.

FireClick remains the call that triggers the member, and that matters because it is virtual and at least one button class in the program overrides it. The ArrayList of items is converted with ToArray(typeof(MenuItem)) further on, probably without trouble, since every element is still a MenuItem by inheritance. The null check after the cast in MenuItem_Click stays in spirit: a sender of another type does nothing.

The comments need to move with the code. The one in showMenu says items are mapped back by matching text, and the summary on MenuItem_Click describes the shared click as expected; both become false. The class summary also gains a sentence on what a menu choice does, because that is the promise someone using a group relies on.

A test should build a group with two members sharing a text, count the clicks on each, and check that choosing the second entry raises one click on the second and none on the first. A second case should do the same with two textless members. For labels, the checks worth pinning are the bracketed form for shared texts, the tooltip for a textless member, the plain text for a unique one, and the plain text when the tooltip is empty or equal to it. The label method is private, so such a test probably has to look at the captions of the menu items or go through reflection.

@@ -903,7 +903,8 @@
 
 	/// <summary>
 	/// Stands for several buttons at once. It shows the button with the lowest order and forwards
-	/// body clicks to it; the others are reached through the drop-down.
+	/// body clicks to it; the others are reached through the drop-down. A choice from the drop-down
+	/// menu clicks the chosen button only, even when several buttons share a text or have none.
 	/// </summary>
 	public class ToolbarButtonGroup : ToolbarButtonBase
 	{
@@ -967,12 +968,12 @@
 		}
 		private void showMenu()
 		{
-			// One menu item per button in order, labelled with its text; MenuItem_Click maps items
-			// back by matching that text.
+			// One menu item per button in order. Each item holds its button, so the label is only
+			// there to be read and MenuItem_Click does not depend on it.
 			ArrayList al = new ArrayList();
 			foreach (ToolbarButtonBase currButton in AllButtons)
 			{
-				MenuItem mi = new MenuItem(currButton.Text);
+				MenuItem mi = new ButtonMenuItem(currButton, getMenuLabel(currButton));
 				mi.Click += new EventHandler(MenuItem_Click);
 				al.Add(mi);
 			}
@@ -982,6 +983,28 @@
 				Point ctxMenuDropLoc = new Point(0, ClientSize.Height);
 				OneTimeContextMenuManager.Show(contextMenu, this, ctxMenuDropLoc);
 			}
+		}
+
+		/// <summary>
+		/// Normally the button's text. A button without text is labelled with its tooltip, and
+		/// buttons sharing a text get their tooltip added in brackets. For example, two buttons
+		/// named New may read "New (New chart)" and "New (New quote)".
+		/// </summary>
+		private string getMenuLabel(ToolbarButtonBase button)
+		{
+			string text = button.Text;
+			string toolTip = button.ToolTip;
+
+			// Nothing useful to add to the text.
+			if (toolTip == null || toolTip.Length == 0 || toolTip == text)
+			{
+				return text;
+			}
+			if (text == null || text.Length == 0)
+			{
+				return toolTip;
+			}
+			return isTextShared(text) ? text + " (" + toolTip + ")" : text;
 		}
 
 		private ToolbarButtonBase DefaultButton
@@ -1013,6 +1036,21 @@
 					myOrderedButtons[i] = myItems[orders[i]] as ToolbarButtonBase;
 				}
 			}
+		}
+		/// <summary>
+		/// True when more than one button of this group has the given text.
+		/// </summary>
+		private bool isTextShared(string text)
+		{
+			int count = 0;
+			foreach (ToolbarButtonBase button in AllButtons)
+			{
+				if (button.Text == text)
+				{
+					++count;
+				}
+			}
+			return count > 1;
 		}
 		private void updateDefaultButton(ToolbarButtonBase button, int order)
 		{
@@ -1031,20 +1069,14 @@
 			}
 		}
 		/// <summary>
-		/// Every button whose Text equals the item's text is clicked, so buttons sharing a label
-		/// all fire.
+		/// Clicks only the button held by the chosen item, whatever the other buttons are called.
 		/// </summary>
 		private void MenuItem_Click(object sender, EventArgs e)
 		{
-			MenuItem mi = sender as MenuItem;
-			string text = (mi != null) ? mi.Text : null;
-
-			foreach (ToolbarButtonBase button in AllButtons)
-			{
-				if (button.Text == text)
-				{
-					button.FireClick();
-				}
+			ButtonMenuItem mi = sender as ButtonMenuItem;
+			if (mi != null)
+			{
+				mi.Button.FireClick();
 			}
 		}
 
@@ -1059,6 +1091,24 @@
 		/// </summary>
 		private bool				myDropDownMenu = true;
 		private ToolbarButtonBase[]	myOrderedButtons;
+
+		/// <summary>
+		/// Menu entry that remembers which button it stands for.
+		/// </summary>
+		private class ButtonMenuItem : MenuItem
+		{
+			public ButtonMenuItem(ToolbarButtonBase button, string label) : base(label)
+			{
+				myButton = button;
+			}
+
+			public ToolbarButtonBase Button
+			{
+				get { return myButton; }
+			}
+
+			private ToolbarButtonBase myButton;
+		}
 	}
 
 
